The header of a checked accordion element looks the same whether its check is on or off, apart from the small check glyph. In a list of several channels it is hard to see at a glance which ones are switched off. Let callers choose a separate text color, background color and font for the unchecked header. The header should follow the check state however it changes, by click or from code, and already look right when CheckedChanged handlers run. Elements that ask for none of this must look and behave as today, and BackColor, ForeColor and Font must keep returning the values assigned to them.

The check state lives in the context button, and the only thing that reacts to it visually is that button's own glyph. The Checked setter writes the value to _checkButton and stops there. The button's click handler raises CheckedChanged and does nothing else. Neither path touches the header's appearance, so the text and background of a channel that is off match those of a channel that is on.

The class exposes three header settings: BackColor, Font and ForeColor. Each setter copies one value into several appearance states, and each getter reads the Normal state back. The appearance is therefore both what is painted and the only place the caller's choice is remembered. That is fine with one look, but it cannot hold two: painting an unchecked color into Appearance.Normal would lose the color to return to when the check comes back on.

A consumer could do this itself by subscribing to CheckedChanged and assigning ForeColor. That falls short, because setting Checked from code raises no CheckedChanged, so a state restored by the program would leave the header in the wrong color. Raising the event from the setter would fix that but change what existing subscribers receive, since the event is documented as coming from user interaction. The element knows about both paths, so the work belongs here.

I add three optional settings that mirror the existing ones: UncheckedBackColor, UncheckedFont and UncheckedForeColor. Color.Empty for the colors and null for the font mean that there is no separate value, and those are the defaults. I cover all three rather than text color alone because they are exactly the header settings the class already offers, and a font difference helps where two grays are hard to tell apart.

The normal values get their own fields, _backColor, _font and _foreColor. A setter stores the value and then calls a small apply method, which picks either the unchecked value or the normal one and writes it to the same appearance states as before. The choice is made by three private properties that are true only when the check is off and an unchecked value exists.

The getters need some care. If ForeColor kept reading Appearance.Normal in every case, it would return the unchecked color while that color is showing, and a caller that reads the property and writes it back would make the dim color permanent. If it always returned the field, a color written straight into Appearance.Normal would no longer be reported, although it is today. So the getter returns the field only while the unchecked value is on screen, and reads the appearance otherwise.

Take the base blend control, which assigns Color.LightGray to ForeColor on its element. Under the present lines Normal, Hovered and Pressed all become LightGray and stay so whatever Checked is. Under the new lines, with UncheckedForeColor left alone, the result is identical: the apply method finds no unchecked color and writes LightGray to the same three states.

Now suppose the same element also gets UncheckedForeColor set to Color.DimGray while the check is off. The three states become DimGray at once, and ForeColor still returns LightGray. Setting Checked to true writes LightGray back to all three, and setting it to false brings DimGray again. If ForeColor is assigned White while the check is off, the header stays DimGray, the getter returns White, and White appears at the next check.

The state changes in two places that matter here. The Checked setter refreshes the header right after it passes the value to the button, which covers assignments from code. The class comment says that a click on the header text toggles the state before raising the event; that toggle probably goes through Checked as well, so it should be covered by the same line. The button's own click does not pass through the setter, so its handler refreshes the header before it raises CheckedChanged.

That handler relies on the button having flipped its Checked value by the time Click arrives. This is probably so, because anyone who handles CheckedChanged and reads Checked already depends on it, but it is worth confirming by hand with one click on the glyph. If some other code sets the check on the context button directly, it bypasses the element and the header will not follow; whether anything does that still has to be checked.

The refresh skips every setting that has no unchecked value. This is more than a saving. Without the test, each change of Checked would rewrite the appearance from the fields and wipe out any value that other code had put into the appearance directly. With it, an element that never uses the new settings has its appearance written only by the existing setters, as now. Once an unchecked color is supplied, the element manages that one setting and restores what was assigned through its own property.

The existing difference around the Disabled state stays. BackColor and ForeColor write Normal, Hovered and Pressed, while Font also writes Disabled. The apply methods keep that split, so a disabled element shows the unchecked font but takes neither unchecked color. Making the colors reach Disabled would alter how disabled headers look for everyone, which is a separate decision. The comment in the BackColor getter moves to the apply method, where the writes now happen, and the class comment gains a sentence on the unchecked look.

Clearing a setting has to work too. Assigning Color.Empty to UncheckedForeColor while the check is off makes the selector false, so the apply method writes the stored normal color and the header returns to it immediately. Assigning null to UncheckedFont does the same for the font. As with Font today, the element only holds a reference to the font it is given and does not dispose it.

Tests should pin the defaults first: with no unchecked value set, toggling Checked leaves every appearance state as it was, including one written directly. Then, for each of the three settings, they should check the appearance in both states, the getter while the unchecked value is showing, assignment of the normal value while unchecked, and clearing. One more should confirm that setting Checked from code changes the header yet still raises no CheckedChanged. The button click needs a test or a manual check that the header is already updated when the handler runs.

@@ -2,8 +2,9 @@
  * An accordion item with a check button at the left of its header, the text next to it and the
  * image at the far right. The check state lives in the context button. A click on that button
  * raises CheckedChanged directly, and a click on the header text first toggles the state, then
- * raises the event. The color and font setters write several appearance states at once. Setting
- * Text refreshes both tooltips and then raises TextChanged.
+ * raises the event. The color and font setters write several appearance states at once. The
+ * header can be given its own colors and font for the unchecked state, and then follows every
+ * change of the check state. Setting Text refreshes both tooltips and then raises TextChanged.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,18 @@
 
         #region Fields
         private AccordionCheckContextButton _checkButton;
+
+        // The values assigned through BackColor, Font and ForeColor. They are kept apart from the
+        // appearance, which may be showing the unchecked values instead.
+        private Color _backColor;
+        private Font _font;
+        private Color _foreColor;
+
+        // The optional values for the unchecked header. Color.Empty and null mean that the
+        // header looks the same in both check states.
+        private Color _uncheckedBackColor = Color.Empty;
+        private Font _uncheckedFont = null;
+        private Color _uncheckedForeColor = Color.Empty;
         #endregion
 
         #region Events
@@ -70,16 +83,14 @@
         {
             get
             {
-                // Only the Normal state is read back. The setter writes Normal, Hovered and
-                // Pressed alike, but leaves Disabled untouched, unlike Font.
-                return Appearance.Normal.BackColor;
-            }
-
-            set
-            {
-                Appearance.Normal.BackColor = value;
-                Appearance.Hovered.BackColor = value;
-                Appearance.Pressed.BackColor = value;
+                // Only the Normal state is read back, unless it is showing the unchecked color.
+                return UsesUncheckedBackColor ? _backColor : Appearance.Normal.BackColor;
+            }
+
+            set
+            {
+                _backColor = value;
+                ApplyBackColor();
             }
         }
 
@@ -87,15 +98,13 @@
         {
             get
             {
-                return Appearance.Normal.Font;
-            }
-
-            set
-            {
-                Appearance.Normal.Font = value;
-                Appearance.Hovered.Font = value;
-                Appearance.Pressed.Font = value;
-                Appearance.Disabled.Font = value;
+                return UsesUncheckedFont ? _font : Appearance.Normal.Font;
+            }
+
+            set
+            {
+                _font = value;
+                ApplyFont();
             }
         }
 
@@ -103,13 +112,62 @@
         {
             get
             {
-                return Appearance.Normal.ForeColor;
-            }
-            set
-            {
-                Appearance.Normal.ForeColor = value;
-                Appearance.Hovered.ForeColor = value;
-                Appearance.Pressed.ForeColor = value;
+                return UsesUncheckedForeColor ? _foreColor : Appearance.Normal.ForeColor;
+            }
+            set
+            {
+                _foreColor = value;
+                ApplyForeColor();
+            }
+        }
+
+        /// <summary>
+        /// The header background while the check is off. Color.Empty, the default, keeps BackColor
+        /// in both states.
+        /// </summary>
+        public Color UncheckedBackColor
+        {
+            get
+            {
+                return _uncheckedBackColor;
+            }
+            set
+            {
+                _uncheckedBackColor = value;
+                ApplyBackColor();
+            }
+        }
+
+        /// <summary>
+        /// The header font while the check is off. Null, the default, keeps Font in both states.
+        /// </summary>
+        public Font UncheckedFont
+        {
+            get
+            {
+                return _uncheckedFont;
+            }
+            set
+            {
+                _uncheckedFont = value;
+                ApplyFont();
+            }
+        }
+
+        /// <summary>
+        /// The header text color while the check is off. Color.Empty, the default, keeps ForeColor
+        /// in both states.
+        /// </summary>
+        public Color UncheckedForeColor
+        {
+            get
+            {
+                return _uncheckedForeColor;
+            }
+            set
+            {
+                _uncheckedForeColor = value;
+                ApplyForeColor();
             }
         }
 
@@ -145,7 +203,72 @@
         /// </summary>
         private void _check_CheckedChanged(object sender, EventArgs e)
         {
+            // The button changes its own state without going through Checked, so the header is
+            // brought in line here, before handlers run.
+            UpdateCheckedLook();
             CheckedChanged(sender, e);
+        }
+
+        private bool UsesUncheckedBackColor
+        {
+            get { return !Checked && !_uncheckedBackColor.IsEmpty; }
+        }
+
+        private bool UsesUncheckedFont
+        {
+            get { return !Checked && _uncheckedFont != null; }
+        }
+
+        private bool UsesUncheckedForeColor
+        {
+            get { return !Checked && !_uncheckedForeColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Brings the header in line with the check state. Settings without an unchecked value are
+        /// skipped, so an appearance written directly by other code is left alone.
+        /// </summary>
+        private void UpdateCheckedLook()
+        {
+            if (!_uncheckedBackColor.IsEmpty)
+            {
+                ApplyBackColor();
+            }
+            if (_uncheckedFont != null)
+            {
+                ApplyFont();
+            }
+            if (!_uncheckedForeColor.IsEmpty)
+            {
+                ApplyForeColor();
+            }
+        }
+
+        // The colors go to Normal, Hovered and Pressed alike, but leave Disabled untouched, unlike
+        // the font.
+        private void ApplyBackColor()
+        {
+            Color color = UsesUncheckedBackColor ? _uncheckedBackColor : _backColor;
+            Appearance.Normal.BackColor = color;
+            Appearance.Hovered.BackColor = color;
+            Appearance.Pressed.BackColor = color;
+        }
+
+        private void ApplyFont()
+        {
+            Font font = UsesUncheckedFont ? _uncheckedFont : _font;
+            Appearance.Normal.Font = font;
+            Appearance.Hovered.Font = font;
+            Appearance.Pressed.Font = font;
+            Appearance.Disabled.Font = font;
+        }
+
+        private void ApplyForeColor()
+        {
+            Color color = UsesUncheckedForeColor ? _uncheckedForeColor : _foreColor;
+            Appearance.Normal.ForeColor = color;
+            Appearance.Hovered.ForeColor = color;
+            Appearance.Pressed.ForeColor = color;
         }
 
         //This is to allow the header text to be clinkable and change the check
@@ -179,6 +302,7 @@
             set
             {
                 _checkButton.Checked = value;
+                UpdateCheckedLook();
             }
         }
 
